When a player drags up or down past the pitch limit, the view stops there but the drag keeps counting. On reversing, nothing moves until the finger has undone all the extra travel, so aiming feels stuck at the top and bottom. The view should leave the limit as soon as the drag reverses. Drags that stay within the limits should feel the same as today.

While a finger is down, the stored pitch `_RotationX` is simply `beginRotation.x` minus the vertical drag angle `rotationY`, with no regard for `minimumY` and `maximumY`. The limits come in only further down, where `rotation.x` is built from `recoil.orgRotationY` plus recoil, wrapped if it is above 180, and clamped. That clamp only touches the local value used for the transform. The stored pitch carries on past the limit, and the player has to undo that hidden excess before the view responds.

Take limits of -80 and 80, a base pitch of -70 and no recoil. A drag worth 60 degrees upward stores -130, and the view shows -80. Pulling back to 50 stores -120, which still shows -80, and the view does not move until the drag angle drops below 10. What I want is for the base to follow the finger once the limit is hit. At 60 the computed -130 is limited to -80, so the base becomes -80 + 60 = -20. Pulling back to 50 then gives -70, and the view starts turning at once. For a drag that stays inside the limits, such as base 350 with a drag of 5, the result is 345, exactly as now, and the base is untouched.

The obvious alternative is to clamp `_RotationX` itself and leave the base alone. That doesn't help, because the next frame recomputes it from the same base and the same long drag, so the dead travel is still there. Tightening the clamp on `rotationY` doesn't work either, since the room left before the limit depends on where the drag started. Moving the base is the only one of these that removes the excess. I only move it when the limit actually bites, so that `_RotationX` keeps its present value, including readings like 345, for anything that reads the property.

The comparison has to be made on a wrapped angle, otherwise a base of 350 would look far beyond 80 and be pulled to the wrong end. The final clamp already does that wrap inline, so I share it through a small helper and use it in both places. The final clamp must stay, because recoil is added after the drag and can still push past the upper limit. One side effect is worth knowing: at the lower limit, recoil is no longer swallowed by excess pitch. With the drag held at 80 and recoil at -3 the view targets 77, whereas a stored 90 would give 87 and show 80.

The existing clamp of `rotationY` to `minimumX` and `maximumX` stays, so finger travel beyond that range still doesn't count. A test should pin the -70 example through the reversal, a mirrored case at the lower limit, a base above 180 such as 350, and an in-range drag whose `_RotationX` is unchanged. Yaw keeps its formula. `BaseController` holds a `TouchLookAt` and `WatchView` holds its `Follow`, and neither type changes its public members.

@@ -343,6 +343,13 @@
             // clamp off.
             if (this.minimumX != -1)
 				rotationY = Mathf.Clamp(rotationY, this.minimumX, this.maximumX);
+            // Past a pitch limit the base moves along with the finger, so that reversing the drag
+            // turns the view at once. For example, base -70 with a drag of 60 would give -130; the
+            // base becomes -20, which holds the pitch at -80, and a drag of 50 then gives -70.
+            float pitch = WrapPitch(beginRotation.x - rotationY);
+            float limitedPitch = ClampFloat(pitch, this.minimumY, this.maximumY);
+            if (limitedPitch != pitch)
+                beginRotation.x = limitedPitch + rotationY;
             _RotationX = beginRotation.x + (rotationY * -1);
             _RotationY = beginRotation.y + rotationX;
 
@@ -358,13 +365,8 @@
 		recoil.orgRotationY = _RotationX;
         rotation.y = _RotationY + mdartle.x;
 		rotation.x = recoil.orgRotationY + recoil.rotationY;
-		// Euler pitch arrives in 0..360, so angles above 180 are wrapped to negative before the
-		// clamp. For example, 350 becomes -10, which fits inside -80..80.
-		if (rotation.x > 180)
-		{
-			rotation.x -= 360;
-		}
-		rotation.x = ClampFloat(rotation.x, this.minimumY, this.maximumY);
+		// The drag pitch is already limited above, but recoil can still push the sum past a limit.
+		rotation.x = ClampFloat(WrapPitch(rotation.x), this.minimumY, this.maximumY);
 
         Quaternion yQuaternion = Quaternion.Euler(new Vector3(rotation.x, rotation.y, 0));
 		// With enableUpDown false, the rotation is left as is, but the follow position below is
@@ -413,6 +415,14 @@
 			this.recoil.reset = true;
 	}
 
+	private float WrapPitch(float pitch)
+	{
+		// Euler pitch arrives in 0..360, so angles above 180 are wrapped to negative before they
+		// are compared with the limits. For example, 350 becomes -10, which fits inside -80..80.
+		if (pitch > 180) pitch -= 360;
+		return pitch;
+	}
+
 	private float ClampFloat(float val, float min, float max)
 	{
 		// Max is tested first, so if min > max the result is max.
